A sale parameter carries an active flag, one flag per sale document it is used in, and a validity range, but nothing on it says whether it counts for a given document on a given day. Every caller has to pick the right flag and compare the dates itself, and can easily forget one of the conditions. Let callers ask a loaded parameter directly, for a contract, factor, pre-factor, sale-return factor or commission. Both range ends count as valid days, and stored values are taken literally. An unknown document kind must be rejected. Stored columns and existing properties stay as they are.

The entity holds everything needed to decide whether a parameter counts for a sale document, but only as separate facts. IsActive sits among the general flags, the UsedIn booleans form a group of their own, and FromDate and ToDate come as two plain ints further down. Nothing ties them together. The comment on the dates even says that any range test is an integer comparison, which tells a caller how to do it and leaves the caller to do it.

The cost is that the rule exists only where somebody writes it out. A caller preparing a factor must remember three independent conditions and choose UsedInSaleFactor rather than the very similar UsedInSalePreFactor. It must also decide whether the last day of the range is included. Leaving out one condition produces no error, just a parameter that takes part when it should not. The class owns all the inputs, so it is the natural place for the answer.

I want one question, AppliesTo, built from two smaller ones: IsUsedIn for the document flag and IsInForceOn for the range. The smaller ones are worth having publicly because a screen may want to explain why a parameter is left out, and a single false does not say which condition failed. The document kind becomes a small enum with one member for each UsedIn flag that names a specific document. That reads better at the call site than a string or a bare int, and this class already has enough int codes with no stated meaning.

I considered a method per document instead, five in all, each repeating the active and date checks. That repeats the rule inside the class, and a caller whose document kind is only known at run time would still need its own switch. Computed properties are no better: the answer depends on a date, which a property cannot take, and a readable property on an entity raises the question of whether it should be mapped. Methods are not mapped as columns, so the table stays as it is.

The flag group needs care around UsedInDocument, which stands right after IsActive. Its name suggests it may be a master switch over the more specific flags, but nothing next to it says so. If I made it a condition, a parameter with UsedInSaleFactor set and UsedInDocument clear would be refused on the strength of a guess. I leave it out and say in the comment on IsActive that AppliesTo does not consult it, so the choice is open to view and easy to revisit if its meaning turns out to be different.

For the range I take both ends as inclusive. Take a parameter with FromDate 20240101 and ToDate 20241231 that is active and has only UsedInSaleFactor set. Today the entity can only hand back those values. With the new methods, asking for SaleFactor on 20241231 gives true, on 20250101 gives false, and asking for SalePreFactor on 20241231 gives false because that flag is clear. The numbers are only an illustration; the comparison works for any int encoding in which later days are larger, provided the caller passes a date in the same encoding.

Unset dates are the awkward case. A parameter whose FromDate and ToDate are both 0 gives false for 20240615, since 20240615 is greater than 0. It would be tempting to read a zero ToDate as open-ended, but the class defines no such convention, and inventing one would switch on rows whose dates were simply never filled in. I take the stored values literally and state this in the comment. A range with FromDate after ToDate likewise matches no day at all, which seems the only sensible reading.

An unknown document kind should fail loudly. The enum values start at 1, so a variable left at its default of 0 is not silently treated as a contract, and the switch throws ArgumentOutOfRangeException for anything it does not know. In AppliesTo I put the document check first. If IsActive came first, a bad kind would return false for an inactive parameter and throw for an active one, and the mistake would show up only with certain data.

One limit has to be stated: these methods work on loaded objects. Entity Framework probably cannot translate them inside a database query, so code that filters in the database still has to compare the columns there. I note that on AppliesTo. Existing use is untouched: tblParametersFixType keeps a set of these parameters and tblSaleParametersConditionArticle navigates back to one, and both rely on the type name, which does not change.

Tests should set exactly one UsedIn flag at a time and check that only the matching kind answers true, since a crossed case in the switch is the likeliest slip. They should also pin FromDate and ToDate themselves as true and the ints just outside as false, an inactive parameter as false with everything else satisfied, and a kind of 0 as throwing for both active and inactive parameters.

@@ -3,7 +3,9 @@
  * set of codings and cost centers, priorities for calculation and printing, and flags for the sale
  * documents it is used in. Assignments (tblSaleParametersAssign) and quantity-band condition rows
  * (tblSaleParametersConditionArticle) hang off it. The constructor creates both collections empty
- * so children can be added to a new parameter before it is saved.
+ * so children can be added to a new parameter before it is saved. AppliesTo tells whether the
+ * parameter counts for a given kind of sale document on a given date, from IsActive, the UsedIn
+ * flag of that document and the FromDate/ToDate range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,20 @@
 
 namespace ElroTra.Entities
 {
+    /// <summary>
+    /// The kinds of sale document a parameter can be switched on for, one for each UsedIn flag of
+    /// tblSaleParameter that names a specific document. Values start at 1 so that an unset value
+    /// is not taken for a contract.
+    /// </summary>
+    public enum SaleParameterDocument
+    {
+        SaleContract = 1,
+        SaleFactor = 2,
+        SalePreFactor = 3,
+        FactorForSaleReturns = 4,
+        SaleCommission = 5
+    }
+
     [Table("tblSaleParameters")]
     public class tblSaleParameter:BaseEntity
     {
@@ -52,6 +68,10 @@
         public int PriorityCalculation { get; set; }
         public int PriorityPrint { get; set; }
         public Boolean IsFactor { get; set; }
+        /// <summary>
+        /// An inactive parameter applies to no document, whatever its UsedIn flags and dates say.
+        /// UsedInDocument is not consulted by AppliesTo.
+        /// </summary>
         public Boolean IsActive { get; set; }
         public Boolean UsedInDocument { get; set; }
         public Boolean ChangableValue { get; set; }
@@ -71,13 +91,42 @@
         public Boolean UsedInSalePreFactor { get; set; }
         public Boolean UsedInFactorForSaleReturns { get; set; }
         public Boolean UsedInSaleCommission { get; set; }
+        /// <summary>
+        /// Reads the one UsedIn flag that belongs to the given kind of document, and nothing else.
+        /// </summary>
+        public bool IsUsedIn(SaleParameterDocument document)
+        {
+            switch (document)
+            {
+                case SaleParameterDocument.SaleContract:
+                    return UsedInSaleContract;
+                case SaleParameterDocument.SaleFactor:
+                    return UsedInSaleFactor;
+                case SaleParameterDocument.SalePreFactor:
+                    return UsedInSalePreFactor;
+                case SaleParameterDocument.FactorForSaleReturns:
+                    return UsedInFactorForSaleReturns;
+                case SaleParameterDocument.SaleCommission:
+                    return UsedInSaleCommission;
+                default:
+                    throw new ArgumentOutOfRangeException("document");
+            }
+        }
         public int ColumnForShowing { get; set; }
         /// <summary>
         /// FromDate and ToDate are plain ints, not DateTime, so any range test on them is an
-        /// integer comparison.
+        /// integer comparison. IsInForceOn makes that test.
         /// </summary>
         public int FromDate { get; set; }
         public int ToDate { get; set; }
+        /// <summary>
+        /// Both ends of the range are included. The stored values are taken literally: a ToDate of
+        /// 0 is not read as open-ended. The date must be encoded the same way as FromDate and ToDate.
+        /// </summary>
+        public bool IsInForceOn(int date)
+        {
+            return date >= FromDate && date <= ToDate;
+        }
         public bool IsFloating { get; set; }
 
         public virtual tblParametersAction tblParametersAction { get; set; }
@@ -85,5 +134,15 @@
         public virtual tblParametersFixType tblParametersFixType { get; set; }
         public virtual ICollection<tblSaleParametersAssign> tblSaleParametersAssigns { get; set; }
         public virtual ICollection<tblSaleParametersConditionArticle> tblSaleParametersConditionArticles { get; set; }
+
+        /// <summary>
+        /// True when the parameter is active, used in the given kind of document and in force on the
+        /// given date. Meant for loaded parameters, not for use inside a database query. The document
+        /// is checked first so that an unknown kind is rejected for inactive parameters too.
+        /// </summary>
+        public bool AppliesTo(SaleParameterDocument document, int date)
+        {
+            return IsUsedIn(document) && IsActive && IsInForceOn(date);
+        }
     }
 }
